In the message board settings, clicking the permission toggle that is already selected sends the same setting to the server again and shows the success tip again. Repeat clicks should do nothing once a choice has been sent, but a choice that failed must stay retryable.

Both toggle handlers write permissionType and call SendMessageSet unconditionally, so every click becomes a SET_MESSAGE_BOARD_PERMISSION request, and every success raises the tip. Three clicks on the friend toggle send 0 three times and can show the tip three times, although only the first click asks for anything. The field already holds the last value sent, but the handlers overwrite it before anything could compare against it.

I make the handlers pass their value to SendMessageSet and let that method compare it with permissionType before storing and sending. The field starts at -1, which matches neither toggle, so the first click always goes out. I considered seeding it from the permission cached in MessageManager, but this code does not update that cache after a change. The cache could therefore be stale, and a click meant to put the server right would be swallowed. With the new lines, friend, friend, everyone sends 0, nothing, then 1.

Recording the value at send time rather than on success matters for quick changes of mind. If only confirmed values counted, going from a confirmed 0 to 1 and straight back to 0 would drop the last click while the 1 was still in flight. The cost is that a rejected value would look as if it had been sent, so the command now gets a failure callback that puts the field back to -1. If an older request fails after a newer one has gone out, the worst result is one redundant send. The callback shows no message, so a failure stays silent in this code. It still has to be checked whether SocketNetCommand does something of its own when no failure callback is given, and whether a lost connection reaches that callback. If it does not, choosing the other toggle still sends.

A test should pin down that the first click on either toggle sends, that a repeat sends nothing and shows no second tip, that alternating clicks all send, and that the same toggle sends again after a failure. MessageBoardController obtains this controller and calls Init on it, and that is unaffected because only private members change. The comments that describe a send on every click need to change too.

@@ -3,7 +3,8 @@
  * toggles and four localized text pairs by control name, wires the click handlers, presets the
  * toggles from the permission cached in MessageManager and refreshes the texts. Clicking a toggle
  * stores 0 for the friend toggle or 1 for the everyone toggle and sends it to the server with the
- * player's gpId, showing a tip on success. Clearing sends a request whose success handler empties
+ * player's gpId, showing a tip on success; a value already sent is not sent again unless the
+ * request failed. Clearing sends a request whose success handler empties
  * the grid of the MessageBoardController passed to Init and the cached message list, then ends the
  * panel, so Init must be called before a clear can succeed.
  */
@@ -18,10 +19,12 @@
     public class MessageBoardSetController
     {
         /// <summary>
-        /// Permission value sent by SendMessageSet. It is set only by the two toggle handlers, just
-        /// before each send.
+        /// Permission value last sent by SendMessageSet, or PermissionNotSent before the first send
+        /// and after a failed one.
         /// </summary>
-        private int permissionType;
+        private int permissionType = PermissionNotSent;
+
+        private const int PermissionNotSent = -1;
 
         //按钮
         public GameObject exitBtn_;
@@ -135,25 +138,35 @@
 
         private void OnClickOnlyFriendToggle(GameObject go)
         {
-            // The request is sent on every click, even when that toggle was already selected.
-            permissionType = 0;
-            SendMessageSet();
+            SendMessageSet(0);
         }
 
         private void OnClickAllPeopleToggle(GameObject go)
         {
-            permissionType = 1;
-            SendMessageSet();
+            SendMessageSet(1);
         }
 
-        private void SendMessageSet()
+        private void SendMessageSet(int newPermission)
         {
-            // Only a success callback is given, so the player gets feedback only when the change
+            // A repeated click on the same toggle has nothing new to tell the server.
+            if (newPermission == permissionType)
+            {
+                return;
+            }
+            permissionType = newPermission;
+
+            // The failure callback shows nothing, so the player gets feedback only when the change
             // succeeds. MessageManager's cached permission is not updated here.
-            SocketNetCommand command = new SocketNetCommand(NetProtocol.SET_MESSAGE_BOARD_PERMISSION, SetMessageSuccess);
+            SocketNetCommand command = new SocketNetCommand(NetProtocol.SET_MESSAGE_BOARD_PERMISSION, SetMessageSuccess, SetMessageFail);
             command.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
             command.AddField("messageBoardPermission", permissionType);
             SocketManager.GetInstance().Send(command);
+        }
+
+        private void SetMessageFail(JsonValue json)
+        {
+            // Lets the player retry by clicking the same toggle again.
+            permissionType = PermissionNotSent;
         }
 
         private void SetMessageSuccess(JsonValue json)
